Saving a schedule can leave its job and parameter rows out of step with what is stored. An update may pick another schedule's row when the new name is already taken. It also never takes down the previous job of a continuous schedule, and it deletes undeclared parameters before their stored ids are known. Creating an active schedule for a missing script hands the job service no script and warns nobody.

Updates should act on the right stored schedule, job and parameters. Creating should still save, but send the existing missing-script warning instead of scheduling. One-time schedules keep their current update handling.

UpdateAsync starts by looking for the stored row, and everything after that depends on getting the right one. The present query accepts any row whose Name equals the incoming name or whose Id equals the incoming id, and then takes FirstOrDefault. That works while only one row matches. Once a schedule is renamed to a name that another schedule already has, two rows match, and nothing in the query says which one wins.

Take row 3 named "Nightly" with a parameter Path stored under id 7, and row 5 named "Weekly" with its own Path under id 12. An update arrives for id 5 with the name "Nightly". Both rows satisfy the condition, and if row 3 comes back first, existingSchedule is the wrong schedule. The method then removes the job of row 3 and gives the incoming Path id 7, which belongs to row 3. The old job of row 5 is not touched at all.

The id is the stronger identity, so I want it to decide, with the name as a fallback when no row has that id. In the example, the id query finds row 5, the job removed is that of row 5, and Path gets id 12. An incoming schedule with id 0 probably matches no row by id, so it is still found by name as today. A rename to a free name also keeps working, because the id still finds the row under its old name.

I could fetch every match with one query and choose in memory, but that moves the name comparison from the database into C#. The two may disagree about letter case, depending on the provider. Two queries in the form the method already uses keep each comparison where it is now, and the second one only runs when the first finds nothing. On a method that rewrites rows and jobs, that cost does not matter.

The next problem is the job itself. For a stored schedule, the update only calls RemoveRecurringJob with the id from GetScheduleId. A continuous schedule is not a recurring job, and deletion probably takes it down through RemoveOneTimeSchedule instead. So when someone edits a continuous schedule, the present lines take down nothing that matches it, and then ScheduleScriptJob registers the new definition. The old job can stay alive beside the new one, and pausing the schedule does not stop it either.

I keep the recurring removal for every stored schedule and add RemoveOneTimeSchedule when the stored row is continuous. The decision has to use the stored row and not the incoming one, because the kind may be what changed. If the stored row is continuous and the update makes it recurring, the job to take down is the continuous one. If the stored row is recurring and becomes continuous, the recurring removal already covers it, exactly as now.

One-time schedules are the tempting third case, and I leave them out on purpose. The one-time path probably also takes care of the stored row of a one-time schedule when it is deleted, and an update must not lose the row it is about to write. That would have to be checked in the job service first. Hence the extra call requires Continuous to be true and OneTime to be null, and a stored one-time schedule goes through the same single call as before.

The removal stays ahead of the missing-script check. The existing comment says why: if the method returns early, no job should be left behind for the old definition. I follow the same rule for continuous schedules, so an update refused because of a missing script now takes down a continuous job as well. The comment further down, which explains why a paused schedule has no job, speaks only of the recurring job, so it needs to mention the continuous one too.

The parameter handling has its two steps in the wrong order. Parameters that the script no longer declares are passed to DeleteAsync first, and only afterwards does each remaining parameter take the id of the stored parameter with the same name. If the caller sends parameters without ids, the delete works on an object that does not point at its row. The code that would have supplied the right id runs too late for exactly the parameters that need it.

Suppose the stored schedule has Name under id 11 and Old under id 12, the script declares only Name, and the incoming schedule carries both with id 0. Under the present lines, Old goes to DeleteAsync with id 0, so row 12 is probably not the one deleted, or the call fails and Old stays in the list. With the ids matched first, Old has id 12 when it reaches DeleteAsync, and Name has id 11 when the schedule is saved.

Matching first raises one new case. An undeclared parameter that the stored schedule never had now arrives at the clean-up with id 0. There is no row to delete, so I skip DeleteAsync for it and only remove it from the list. The catch block stays as it is: a delete that fails is still logged, and that parameter is still kept. The present matching also calls FirstOrDefault on the stored Parameters directly, which throws if that list is null. Treating a null list as having no matches gives those parameters id 0.

CreateAsync has a related gap. For a schedule that is not paused, it looks the script up by FullPath and passes the result straight to ScheduleScriptJob, even when the lookup returned null. UpdateAsync treats the same situation as a warning. By that point the row is probably already inserted, so refusing the schedule would mean undoing work and would change what callers get back. I keep the schedule saved, send the same notification, and do not call the job service. A paused schedule gets no warning on creation, since nothing was about to be scheduled.

Both methods should say the same thing, so the notification moves into one private method with its title, description and level unchanged. The lookup and the job removal become private methods as well, which keeps the start of UpdateAsync readable. The parameter steps stay inline, because they are used once and their order is the point, so a comment states it. One thing to check is whether configuration loading creates schedules before their scripts exist, because that order would now produce warnings.

Tests should pin down the rename onto a taken name, asserting that only the job of the schedule with the matching id is removed and that its parameter ids are used. A continuous stored schedule should see RemoveOneTimeSchedule called before ScheduleScriptJob, also when the incoming one is recurring, while a stored one-time schedule should never see that call. For parameters, I would assert that DeleteAsync receives id 12 in the example above and is not called for a parameter without a row. For creation, a missing script should give one warning and no ScheduleScriptJob call.

@@ -72,11 +72,19 @@
          }
 
          // Paused schedules are saved but not handed to the job service. The script is looked up
-         // by its full path.
+         // by its full path. If it does not exist, the schedule stays saved, and a warning
+         // notification is sent instead of scheduling a job.
          if (!schedule.Paused)
          {
             var script = _database.Scripts.Where(m => m.FullPath == schedule.Script).FirstOrDefault();
-            _jobService.ScheduleScriptJob(script, schedule);
+            if (script == null)
+            {
+               await SendMissingScriptNotificationAsync(schedule);
+            }
+            else
+            {
+               _jobService.ScheduleScriptJob(script, schedule);
+            }
          }
          
          return schedule;
@@ -126,14 +134,14 @@
       public async Task<Schedule> UpdateAsync(ModelOperationContext<Schedule> context)
       {
          using var scope = _watcher.Pause();
-         // Matching on name or id finds the stored row even when one of the two has changed.
-         var existingSchedule = _database.GetTable<Schedule>().Where(m => m.Name == context.Item.Name || m.Id == context.Item.Id).FirstOrDefault();
+         var existingSchedule = FindStoredSchedule(context.Item);
 
          if (existingSchedule != null)
          {
-            // The old recurring job is removed before anything else. If the script is missing and
-            // the method returns early, no job is left behind for the old definition.
-            _jobService.RemoveRecurringJob(_nodeNameService.GetScheduleId(existingSchedule));
+            // The old recurring or continuous job is removed before anything else. If the script
+            // is missing and the method returns early, no such job is left behind for the old
+            // definition.
+            RemoveStoredJob(existingSchedule);
          }
          
          var schedule = context.Item;
@@ -148,18 +156,23 @@
          // returned without being saved or scheduled.
          if (scheduledScript == null)
          {
-            var notification = new Notification
-            {
-               CreatedTime = DateTime.UtcNow,
-               Description = $"Schedule failed. {schedule.Script} does not exist.",
-               Title = "Script doesn't exist",
-               Level = NotificationLevel.Warning 
-            };
-            await _notificationService.SendNotification(notification);
+            await SendMissingScriptNotificationAsync(schedule);
             return schedule;
          }
          
          schedule.Parameters = schedule.Parameters?.Where(m => m.Value != null).ToList();
+
+         if (schedule.Parameters != null && existingSchedule != null)
+         {
+            var existingParameters = existingSchedule.Parameters;
+            foreach (var parameter in schedule.Parameters)
+            {
+               // Each parameter takes the id of the stored parameter with the same name, so the
+               // update rewrites those rows in place. Names the stored schedule lacks get id 0.
+               // This has to come before the clean-up below, which needs the ids to delete rows.
+               parameter.Id = existingParameters?.FirstOrDefault(m => m.Name == parameter.Name)?.Id ?? 0;
+            }
+         }
 
          if (schedule.Parameters != null && scheduledScript.ScriptParameters != null)
          {
@@ -172,7 +185,12 @@
             {
                try
                {
-                  await _database.DeleteAsync(parameter);
+                  // Id 0 means that the parameter has no row, so only the list changes.
+                  if (parameter.Id != 0)
+                  {
+                     await _database.DeleteAsync(parameter);
+                  }
+
                   schedule.Parameters.Remove(parameter);
                }
                catch (Exception ex)
@@ -182,21 +200,10 @@
             }
          }
 
-         if (schedule.Parameters != null && existingSchedule != null)
-         {
-            var existingParameters = existingSchedule.Parameters;
-            foreach (var parameter in schedule.Parameters)
-            {
-               // Each parameter takes the id of the stored parameter with the same name, so the
-               // update rewrites those rows in place. Names the stored schedule lacks get id 0.
-               parameter.Id = existingParameters.FirstOrDefault(m => m.Name == parameter.Name)?.Id ?? 0;
-            }
-         }
-
          await _database.UpdateAsync(schedule);
          
-         // A paused schedule stays without a job, because its recurring job was already removed
-         // above.
+         // A paused schedule stays without a job, because its recurring or continuous job was
+         // already removed above.
          if (!schedule.Paused)
          {
             _jobService.ScheduleScriptJob(scheduledScript, schedule);
@@ -260,5 +267,46 @@
          return schedules;
       }
 
+      /// <summary>
+      /// Finds the stored row of an incoming schedule. The id decides, and the name is only used
+      /// when no row has that id. A schedule renamed to a name that is already taken is therefore
+      /// not mistaken for the other schedule.
+      /// </summary>
+      private Schedule FindStoredSchedule(Schedule schedule)
+      {
+         return _database.GetTable<Schedule>().Where(m => m.Id == schedule.Id).FirstOrDefault()
+            ?? _database.GetTable<Schedule>().Where(m => m.Name == schedule.Name).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Takes down the job of a stored schedule before its new definition is registered.
+      /// </summary>
+      private void RemoveStoredJob(Schedule storedSchedule)
+      {
+         _jobService.RemoveRecurringJob(_nodeNameService.GetScheduleId(storedSchedule));
+
+         // A continuous schedule has no recurring job and comes off the one-time path. Real
+         // one-time schedules are left out, because the update still needs their row.
+         if (storedSchedule.Continuous && storedSchedule.OneTime == null)
+         {
+            _jobService.RemoveOneTimeSchedule(storedSchedule);
+         }
+      }
+
+      /// <summary>
+      /// Warns that a schedule cannot run because its script does not exist.
+      /// </summary>
+      private async Task SendMissingScriptNotificationAsync(Schedule schedule)
+      {
+         var notification = new Notification
+         {
+            CreatedTime = DateTime.UtcNow,
+            Description = $"Schedule failed. {schedule.Script} does not exist.",
+            Title = "Script doesn't exist",
+            Level = NotificationLevel.Warning
+         };
+         await _notificationService.SendNotification(notification);
+      }
+
    }
 }
